The on-screen keyboard tests only cover switching the preference off once and playing one round afterwards. Nothing checks that the choice holds for later rounds without being set again, or that switching it back on brings the keyboard back with keys that type. A regression that resets the preference at round start, or makes it one-way, would pass today. Cover the full round trip, default on, then off for two rounds, then on again and typing, so the preference is known to persist and to be reversible.

The first fact, OnScreenKeyboardTypesWhenPreferredElseKeyPressesDo, starts a round with the default preference, checks that KeyboardShows is true and that typing the opponent's word raises GetWordStreakInRound to 1, then gives up. It goes to the main menu with "call NinjasUI.MainMenuButtonPressed", presses "call OnScreenKeyboard.KeyboardMenuButton" once, checks that the screen reads "KeyboardPrefText: OFF", and plays a single round in which KeyboardShows is false and key presses still count the word.

That leaves two behaviours of the preference unchecked. The first is persistence: the test switches the keyboard off immediately before the only round that observes the OFF state, so a game that resets the preference whenever a round starts, or only honours it for the round right after the menu press, would still pass. The second is reversibility: the menu button is pressed exactly once in the whole class, so nothing shows that a second press turns the keyboard back on, that the screen then reads "KeyboardPrefText: ON", or that the restored keys still feed words into the streak.

I want one new fact that walks the whole cycle. It plays a round with the default, checks the keyboard shows, gives up and switches the preference off. It then plays two rounds in a row without touching the menu button again, and in each it waits for an opponent word and checks that KeyboardShows is false. After the second round it switches the preference back on, starts a round, and checks that the keyboard shows and typing still counts: a frame with the word alone leaves the streak at 0, and typing the word then framing raises it to 1, the same pair of checks the first fact uses for the on state. It ends by asserting Engine.Errors is empty like the other facts.

Switching the preference now happens in three places, the existing fact once and the new fact twice, each time as the same two Execute calls followed by a screen check. Rather than copy those three lines around, I take them into a small static helper next to KeyboardShows that goes to the main menu, presses the keyboard menu button once, and asserts that the screen contains "KeyboardPrefText: " followed by the expected state. The existing fact then calls it with "OFF". This loosens nothing: the same calls run in the same order and the same Assert.Contains with the same text, "KeyboardPrefText: OFF", is made. The helper takes the expected text instead of reading and flipping the current state itself, because the point of each call site is to pin down which state the game should now be in; a helper that simply toggled would hide a button that does nothing.

The navigation order matters. In the existing fact the main menu button is pressed after GiveUp and StartRound is then called from the main menu, so that is the only path I know works. I keep to it: the helper is only ever called right after GiveUp, and between the two OFF rounds the new fact presses "call NinjasUI.MainMenuButtonPressed" before starting the second round, so every StartRound begins from the main menu. I do not assume StartRound can be called straight from the game over panel or that pressing the main menu button while already on the main menu is harmless, which is why the loop presses it only before its second iteration and not after its last: the helper that follows the loop does that press itself.

Each round waits with WaitFor for OpponentWord to be non-null, with the same 5f limit as the first fact, before looking at KeyboardShows. That gives the round time to settle, so a keyboard that appears a little after the round starts would still be caught by the false checks in the OFF rounds rather than missed by reading too early.

To make the expected values concrete: with the default preference, the first round of the new fact sees KeyboardShows true and the helper call afterwards must find "KeyboardPrefText: OFF" on screen. In each of the two following rounds KeyboardShows must be false; a game that reset the preference at round start would show the keyboard in the first OFF round and fail there, while one that honoured it only once would fail in the second. After the second helper call the screen must read "KeyboardPrefText: ON", and in the last round KeyboardShows is true, the streak is 0 after game.Frame with the word and 1 after game.Type and game.Frame.

The text "ON" is the one assumption beyond what the class already checks; it is probably the counterpart of the "OFF" label the screen shows today, and the assertion is what pins it down. If the label differed, the failure would point right at the helper's Contains check with the expected text in the message, which is easy to read.

Nothing outside the test class changes, the other facts keep their order and assertions, the French culture test and the coins and XP test are untouched, and the new helper is private to this class, so no other file depends on it.

@@ -11,6 +11,17 @@
     /// Counts as shown while any on-screen key button is active.
     /// </summary>
     static bool KeyboardShows => Engine.ActiveComponents(typeof(OnScreenKeyboardButton)).Count > 0;
+
+    /// <summary>
+    /// From a round that was given up, goes to the main menu and presses the keyboard menu button once,
+    /// then checks the preference now reads as expected ("ON" or "OFF").
+    /// </summary>
+    static void SwitchKeyboardPreference(Game game, string expected)
+    {
+        game.Execute("call NinjasUI.MainMenuButtonPressed");
+        game.Execute("call OnScreenKeyboard.KeyboardMenuButton");
+        Assert.Contains("KeyboardPrefText: " + expected, game.Screen());
+    }
 
     static Ninja[] Ninjas => (Ninja[])SceneWiring.Get(One<GameLoop>(), "ninjas");
 
@@ -31,12 +42,44 @@
         GiveUp(game);
         Assert.False(KeyboardShows);
 
-        game.Execute("call NinjasUI.MainMenuButtonPressed");
-        game.Execute("call OnScreenKeyboard.KeyboardMenuButton");
-        Assert.Contains("KeyboardPrefText: OFF", game.Screen());
+        SwitchKeyboardPreference(game, "OFF");
         StartRound(game);
         Assert.True(WaitFor(game, () => OpponentWord() != null, 5f));
         Assert.False(KeyboardShows);
+        game.Type(OpponentWord());
+        game.Frame();
+        Assert.Equal(1, One<GameLoop>().GetWordStreakInRound());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Switched off, the preference holds for later rounds without being set again; switched back on, the
+    // keyboard returns and its keys type again.
+    [Fact]
+    public void KeyboardPreferenceHoldsAcrossRoundsUntilSwitchedBackOn()
+    {
+        Game game = Start();
+        StartRound(game);
+        Assert.True(WaitFor(game, () => OpponentWord() != null, 5f));
+        Assert.True(KeyboardShows);
+        GiveUp(game);
+        SwitchKeyboardPreference(game, "OFF");
+
+        // Two rounds in a row, the menu button untouched between them.
+        for (int round = 0; round < 2; round++)
+        {
+            if (round > 0) game.Execute("call NinjasUI.MainMenuButtonPressed");
+            StartRound(game);
+            Assert.True(WaitFor(game, () => OpponentWord() != null, 5f));
+            Assert.False(KeyboardShows);
+            GiveUp(game);
+        }
+
+        SwitchKeyboardPreference(game, "ON");
+        StartRound(game);
+        Assert.True(WaitFor(game, () => OpponentWord() != null, 5f));
+        Assert.True(KeyboardShows);
+        game.Frame(OpponentWord());
+        Assert.Equal(0, One<GameLoop>().GetWordStreakInRound());
         game.Type(OpponentWord());
         game.Frame();
         Assert.Equal(1, One<GameLoop>().GetWordStreakInRound());
